Executing a request to add a driver notification mixes two jobs: picking the service call for the notification type, and deciding what happens to the task it returns. The second job is mostly noise. The follow-up attached to the task looks like error handling but has no effect whether the task succeeds or fails, and it misleads anyone tracing a lost notification. Please separate the two jobs and get rid of the handling that does nothing. Behaviour must stay as it is: immediate success, no waiting, and the same exception for an unknown type.

Execute currently declares a null task variable, switches on args.DriverNotificationType to fill it, checks it for null, attaches a continuation and returns Success. The switch is the real work of this class. What surrounds it is bookkeeping for a task that nobody waits for, and that bookkeeping takes more effort to read than it deserves.

The continuation is the core of the problem. Its body runs only when !t.IsFaulted holds, and all it does then is copy t.Exception into a local called problem that nothing reads. For a task that has not faulted, Exception is null. For a task that has faulted, the condition is false and the body is skipped. No outcome of the service task leads to anything happening, yet the shape of the code suggests that failures are being looked after.

Take a Contact request whose service task completes normally. Under the present lines the continuation sees IsFaulted as false, reads a null Exception and ends; the caller already has its Success response. Under the new lines no continuation exists and the caller gets the same Success response. Now take the same request with a service task that faults a moment later. Today IsFaulted is true, the negated condition is false, and the exception is never read. Afterwards it is not read either. The runtime treats the fault as unobserved in both versions, so dropping the continuation is a true simplification.

I considered turning the condition around so that the faulted case reads the exception. That would mark the exception as observed and so hide it from any process-wide handler for unobserved task exceptions, which is a change in behaviour rather than a tidy-up. Doing something useful with the failure would need a decision about where it should be reported, and nothing in these lines answers that. I prefer to state plainly in the comments that the task is neither awaited nor observed, so the gap is visible to whoever takes up that question.

With the continuation gone, the null check has no purpose, because it only guarded the ContinueWith call. If a service method ever returned null, the present code would skip the continuation and report success. The new code passes the null back from StartNotification, Execute ignores it, and success is reported again. I need no special handling for that case.

For the split, I keep Execute as the public entry point and move the selection into a private method, StartNotification, which returns the task from the chosen service call. Execute is then two statements: start the notification, report success. The command class AddDriverNotification names this implementation as a type argument of CommandBase, so the class name, the constructor and the Execute signature all have to stay as they are, and they do.

StartNotification could instead return void, with each branch simply making its call. That would mean rewriting every branch for little gain, and it would bury the fact that a task is being thrown away. Returning the task leaves the branches alone and puts the decision to drop it in one place, in Execute, next to a comment that says so. A lookup table from type to delegate is another possibility, but it would replace a switch that is already plain and would be a much larger rewrite than this problem calls for.

The local can also lose its null initialiser. Every path that reaches the end of the switch has to assign result, and the default branch throws, so the compiler's definite assignment rule is enough. This is slightly stronger than today: a new case that forgets to assign result compiles at present and quietly reports success, whereas it will not compile once the variable starts out unassigned.

The point to be careful about is the unknown type. The default branch throws an Exception with the text "Unknown notification type " followed by the value, and today that leaves Execute synchronously. StartNotification must therefore not become an async method, because the throw would then be captured in the returned task, Execute would drop it, and an undefined value such as an integer cast to the enum would be answered with Success. As an ordinary method it lets the exception pass straight through Execute, and I record that in its summary. The header, the field comment and the Execute summary need adjusting too, since they describe the old layout.

A test should pin down three things with a fake service. A known type should give a success response while the service task is still incomplete, which shows that nothing waits on it. A service task that has already faulted should still give success, without the exception escaping from Execute. An undefined enum value should throw from Execute itself, with the same message and without any service method having been called. All three hold under the present lines as well, so they can be written first and used to check the restructuring.

@@ -2,9 +2,9 @@
  * Turns a request to add a driver notification into exactly one call on the injected notification
  * service, picking the method from the notification type in the arguments. Each branch forwards
  * the same four values from the arguments: session id, race competitor id, competitor number and
- * comment. The returned task is not awaited. A continuation is attached and the command reports
- * success at once, so the response only confirms that the call was dispatched, not that the
- * notification was stored or shown.
+ * comment. The returned task is neither awaited nor observed: the command reports success at
+ * once, so the response only confirms that the call was dispatched, not that the notification
+ * was stored or shown. A failure inside that task does not reach the caller of this command.
  */
 using System;
 using ObriNoService.Contracts.Command.DriverNotification;
@@ -19,8 +19,8 @@
     public class AddDriverNotificationImpl : CommandImplBase<AddDriverNotificationArgs, AddDriverNotificationArgs.Response>
     {
         /// <summary>
-        /// Injected through the constructor and shared by every branch of Execute; all notification
-        /// kinds go through this one service.
+        /// Injected through the constructor and shared by every branch of StartNotification; all
+        /// notification kinds go through this one service.
         /// </summary>
         private readonly INotificationService _notificationService;
 
@@ -30,14 +30,28 @@
         }
 
         /// <summary>
-        /// Runs synchronously even though the service methods return tasks, so it starts the chosen
-        /// operation and returns before that operation has finished.
+        /// Runs synchronously even though the service methods return tasks: it leaves the choice of
+        /// call to StartNotification and reports success without waiting for the operation to finish.
         /// </summary>
         public override AddDriverNotificationArgs.Response Execute(AddDriverNotificationArgs args)
         {
-            // Holds the task from whichever service call the switch makes, so the code after the
-            // switch can treat every branch the same way.
-            System.Threading.Tasks.Task result = null;
+            // The returned task is dropped on purpose. Success is returned while it may still be
+            // running, so a caller cannot tell from this response whether the notification was
+            // actually added.
+            StartNotification(args);
+
+            return Success(new AddDriverNotificationArgs.Response());
+        }
+
+        /// <summary>
+        /// Picks the service method for the notification type, calls it and hands back its task.
+        /// This is deliberately not an async method: an unknown type has to throw straight through
+        /// Execute instead of ending up in a faulted task that nobody looks at.
+        /// </summary>
+        private System.Threading.Tasks.Task StartNotification(AddDriverNotificationArgs args)
+        {
+            // Left unassigned so that the compiler rejects a case that forgets to set it.
+            System.Threading.Tasks.Task result;
             // Each listed type maps to exactly one service method, and every case ends in break,
             // so at most one service call is made per request.
             switch (args.DriverNotificationType)
@@ -161,25 +175,7 @@
                     throw new Exception("Unknown notification type " + args.DriverNotificationType);
             }
 
-            // Every case above assigns the result, so this check only matters if a service method
-            // itself returns null; in that case no continuation is attached.
-            if (result != null)
-            {
-                // The continuation runs after the service task ends, on a thread the default
-                // scheduler picks. The task that ContinueWith returns is discarded, so nothing it
-                // does reaches the response.
-                result.ContinueWith(t =>
-                {
-                    if (!t.IsFaulted)
-                    {
-                        var problem = t.Exception;
-                    }
-                });
-            }
-
-            // Success is returned while the service task may still be running, so a caller cannot
-            // tell from this response whether the notification was actually added.
-            return Success(new AddDriverNotificationArgs.Response());
+            return result;
         }
     }
 }
